On the monitor wall, every camera cell gets the same two-colour border and grey title bar. A caller cannot mark one cell, such as the selected one or the one that will receive the next drag-and-drop, as different from the others. It has to paint over the finished cell itself, with its own pens and colours. We want the border drawing to support a highlighted cell: a one-colour frame and a tinted title bar that the title text stays readable on. It should be an option of the existing border drawing. Cells drawn the way they are drawn today must look exactly as before.

The border routine does two things today. First it fills a 15-pixel title bar with brushCameoTitle. The bar is inset one pixel from the left, top and right. Then it draws two polylines. penCameoBorder1 runs up the left edge and along the top, and penCameoBorder2 runs along the bottom and up the right. The internal wrapper always passes the same cached brush and the same two pens, and nothing in its signature lets a caller ask for a different look. That is why a selected or target cell cannot be told apart from its neighbours.

Today the only way to mark a cell is for the window code to draw over it after the fact. Other parts of the cell are drawn after the border: the title icon, the title text, the content and the logical number. An outline painted on top would therefore have to avoid all of them. That work belongs with the code that already knows where the frame and title bar sit, and that owns the GDI+ objects used to paint them.

I want an option on the border drawing, not a new drawing path elsewhere. I will keep the existing two-argument DrawCameoBorder exactly as callers use it now. Next to it I will add an overload that takes a boolean highlighted flag, and the old method will forward to it with false. The window code calls DrawCameoBorder(e.Graphics, cellRect). That call keeps compiling and keeps producing the same pixels, because with false the overload passes the same brush and pens as before and no highlight pen.

The highlighted look needs two new cached objects, in the same style as the others. One is a SolidBrush for the tinted title bar and the other is a one-pixel Pen for the frame. MonitorWallConstants only holds colour components for the existing parts, and I do not want to invent constants there. So I will write the two colours inline with Color.FromArgb, the same way the constructor already builds the translucent grey behind the logical number. The frame is a strong orange. The title tint is a light amber, because the title text is drawn afterwards with the black brushTextTitle and has to stay legible on it.

Both objects are created in the constructor next to the border pens and freed in Dispose, with the same null check and set-to-null pattern as every other field there. That keeps the class's promise to own and free every brush and pen it creates. Because Dispose guards each field, a second Dispose call still does nothing.

The static routine gains a penHighlight parameter. The wrapper picks the title brush from the flag, either brushCameoTitleHighlight or brushCameoTitle, and passes penCameoHighlight or null. The title bar is filled exactly as before, only with whichever brush arrived. Then, if penHighlight is not null, the routine draws one DrawRectangle at rectCameo.X, rectCameo.Y with width rectCameo.Width - 1 and height rectCameo.Height - 1 and returns. In that case it skips the two polylines.

I considered drawing the highlight on top of the normal border, or as a thicker or second inner frame. A one-pixel pen on that rectangle lights exactly the ring of pixels the two polylines light together. The title bar starts one pixel inside, and the content area is inset by CellBorder. So the highlight stays inside the space the border already occupies and cannot cover the title bar's edge, the icon or the video. A second inner line at one pixel in would run along the title bar. Depending on the value of CellBorder, which is probably small, it might also be painted over by the content fill, since content is drawn after the border. Replacing the border is simpler and predictable.

Here is a worked example with a cell at (10, 20), 200 wide and 150 high. Today the title bar fills (11, 21, 198, 15). penCameoBorder1 covers x = 10 from y 169 up to 20, and then y = 20 from x 10 to 208. penCameoBorder2 covers y = 169 from x 11 to 209, and then x = 209 from y 169 up to 20. The union is the full one-pixel ring from (10, 20) to (209, 169), with the two colours meeting at (209, 20) and (10, 169). With highlighted true, the title bar fills the same (11, 21, 198, 15) in amber. DrawRectangle(10, 20, 199, 149) with a one-pixel pen covers x 10 to 209 and y 20 to 169 on its edges, the same ring in a single colour. With highlighted false, the output is pixel for pixel what the current code gives.

For degenerate cells I add a guard. rectCameo.Width - 1 or rectCameo.Height - 1 would be negative for an empty rectangle, so the frame is drawn only when both sides are positive. The early return still happens, so a zero-sized highlighted cell draws only the title fill call and skips the two polylines it would draw today. That fill call is untouched, so a very narrow cell behaves exactly as now.

The signature change to the private static routine affects only its one caller inside the class. The internal names other code relies on, DrawCameoBorder(Graphics, Rectangle), DrawCameoTitleIcon, DrawCameoTitleText, DrawCameoContent and DrawCameoLogicalNumber, keep their current signatures. The window code can start passing true for its selected cell whenever it is ready. Until then it gets today's output.

Some comments become inaccurate and need updating. The file header describes a two-colour border and title bar. It should now mention the one-colour frame and tinted bar used for a highlighted cell. The field comment on brushCameoTitle says it fills the title bar, which is now true only for a normal cell. The comment on the two border pens should say they are used for cells that are not highlighted. The static routine's parameter documentation gains an entry for the new pen.

A test should render a cell into a Bitmap twice, once through the old two-argument method and once with highlighted false, and compare that every pixel is identical. With highlighted true, it should check a corner such as (209, 20) in the example above. That pixel is drawn with the second border colour today and should become the highlight colour. A pixel inside the title bar, such as (100, 25), should show the amber tint. A content pixel one row below the bar should not be touched by the frame. A further check is that calling Dispose twice after a highlighted draw raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Paints the parts of one camera cell with GDI+: a two-colour border and title bar, a title icon
- * and text, a background chosen from the connection state with the video image, overlay and wait
+ * Paints the parts of one camera cell with GDI+: a two-colour border and title bar, or a one-colour
+ * frame and tinted title bar when the cell is highlighted, a title icon and text, a background
+ * chosen from the connection state with the video image, overlay and wait
  * symbol drawn over it, and a large centred logical number. The instance owns every brush, pen,
  * font and string format it creates and frees them in Dispose. The three gradient brushes are not
  * made in the constructor. CalculateGradientBrush builds them on the first DrawCameoContent call
@@ -27,15 +28,25 @@
         private LinearGradientBrush brushCameoDisconnected;
         private LinearGradientBrush brushCameoDisconnectedOnFailure;
         /// <summary>
-        /// Fills the 15-pixel title bar in DrawCameoBorder.
+        /// Fills the 15-pixel title bar in DrawCameoBorder for a cell that is not highlighted.
         /// </summary>
         private SolidBrush brushCameoTitle;
         /// <summary>
-        /// penCameoBorder1 draws the left and top edges, and penCameoBorder2 draws the bottom and
-        /// right edges.
+        /// Fills the 15-pixel title bar in DrawCameoBorder for a highlighted cell. The tint is light
+        /// enough for the black title text to stay readable on it.
+        /// </summary>
+        private SolidBrush brushCameoTitleHighlight;
+        /// <summary>
+        /// For a cell that is not highlighted, penCameoBorder1 draws the left and top edges, and
+        /// penCameoBorder2 draws the bottom and right edges.
         /// </summary>
         private Pen penCameoBorder1;
         private Pen penCameoBorder2;
+        /// <summary>
+        /// Draws the one-pixel frame of a highlighted cell over the same pixels the two border pens
+        /// cover for a normal cell.
+        /// </summary>
+        private Pen penCameoHighlight;
 
         /// <summary>
         /// Width and height the gradient brushes were last built for. Because it starts at (1, 1),
@@ -87,6 +98,10 @@
             this.brushBlack = new SolidBrush(Color.Black);
             this.penCameoBorder1 = new Pen(Color.FromArgb(MonitorWallConstants.Color1CameoBorderRed, MonitorWallConstants.Color1CameoBorderGreen, MonitorWallConstants.Color1CameoBorderBlue), 1.0F);
             this.penCameoBorder2 = new Pen(Color.FromArgb(MonitorWallConstants.Color2CameoBorderRed, MonitorWallConstants.Color2CameoBorderGreen, MonitorWallConstants.Color2CameoBorderBlue), 1.0F);
+            // Highlighted cell: a light amber title bar under the black title text and a strong
+            // orange frame of the same width as the normal border.
+            this.brushCameoTitleHighlight = new SolidBrush(Color.FromArgb(255, 210, 120));
+            this.penCameoHighlight = new Pen(Color.FromArgb(255, 140, 0), 1.0F);
 
             // Static cameo text graphics
             this.brushTextTitle = new SolidBrush(Color.Black);
@@ -186,6 +201,16 @@
                         penCameoBorder2.Dispose();
                         this.penCameoBorder2 = null;
                     }
+                    if (this.brushCameoTitleHighlight != null)
+                    {
+                        this.brushCameoTitleHighlight.Dispose();
+                        this.brushCameoTitleHighlight = null;
+                    }
+                    if (this.penCameoHighlight != null)
+                    {
+                        this.penCameoHighlight.Dispose();
+                        this.penCameoHighlight = null;
+                    }
                     if (brushCameoConnected != null)
                     {
                         this.brushCameoConnected.Dispose();
@@ -511,8 +536,24 @@
         /// <param name="rectCameo">Cameo rect</param>
         internal void DrawCameoBorder(Graphics graphics, Rectangle rectCameo) 
         {
-            // Passes the cached title brush and both border pens.
-            DrawCameoBorder(graphics, rectCameo, this.brushCameoTitle, this.penCameoBorder1, this.penCameoBorder2);
+            // A cell drawn without the flag is never highlighted.
+            DrawCameoBorder(graphics, rectCameo, false);
+        }
+
+        /// <summary>
+        /// Draws the cameo border, optionally highlighted
+        /// </summary>
+        /// <param name="graphics">Graphics to draw to</param>
+        /// <param name="rectCameo">Cameo rect</param>
+        /// <param name="highlighted">true to draw the tinted title bar and one-colour frame</param>
+        internal void DrawCameoBorder(Graphics graphics, Rectangle rectCameo, bool highlighted)
+        {
+            // Passes the cached title brush and both border pens. A highlighted cell gets the
+            // tinted title brush and the highlight pen, which replaces the two-colour border.
+            DrawCameoBorder(graphics, rectCameo,
+                highlighted ? this.brushCameoTitleHighlight : this.brushCameoTitle,
+                this.penCameoBorder1, this.penCameoBorder2,
+                highlighted ? this.penCameoHighlight : null);
         }
 
         /// <summary>
@@ -523,13 +564,29 @@
         /// <param name="brushTitle">Brush for drawing the title bar</param>
         /// <param name="penBorder1">Pen 1 for drawing the border</param>
         /// <param name="penBorder2">Pen 2 for drawing the border</param>
+        /// <param name="penHighlight">Pen for the frame of a highlighted cell, or null for the
+        /// two-colour border</param>
         private static void DrawCameoBorder(Graphics graphics, Rectangle rectCameo, 
-            SolidBrush brushTitle, Pen penBorder1, Pen penBorder2)
+            SolidBrush brushTitle, Pen penBorder1, Pen penBorder2, Pen penHighlight)
         {
             // The title bar is 15 pixels high and inset one pixel from the left, top and right
             // edges. It lies under the 14-pixel text box used by DrawCameoTitleText.
             graphics.FillRectangle(brushTitle, rectCameo.X + 1, rectCameo.Y + 1, rectCameo.Width - 2, 
                 15);
+
+            // A highlighted cell gets a one-colour frame instead of the two polylines. With a
+            // one-pixel pen it covers exactly the outer ring of pixels the two border pens cover
+            // together, so it touches neither the title bar nor the content area. Empty cells get
+            // no frame.
+            if (penHighlight != null)
+            {
+                if (rectCameo.Width > 0 && rectCameo.Height > 0)
+                {
+                    graphics.DrawRectangle(penHighlight, rectCameo.X, rectCameo.Y, rectCameo.Width - 1,
+                        rectCameo.Height - 1);
+                }
+                return;
+            }
 
             // The first pen draws a polyline up the left edge and along the top edge, stopping two
             // pixels short of the right end.
